The export request carries two integer options, FillType and NullShowType. Their meanings exist only as codes in a comment: 0, 1 and 999 for FillType; 0, 1, 2 and 999 for NullShowType. Both start at -1, which is none of those codes. Callers have to repeat the bare numbers, and they cannot easily tell "left unset" apart from "set to something the server knows".

Give the request class named codes for both options, and a simple way to ask these things:
- whether a value is one of the listed codes,
- whether each option was actually set,
- whether missing values will be replaced by the custom text.

The serialized request must stay exactly as it is.

proReqExportQuotaData holds every option of an export request as a plain property with a backing field. Two of those options are integers rather than enums. FillType is documented by the comment "0 日期必须补齐 1 日期直接过滤 999 不填". NullShowType is documented by "缺失可用几种方式 0 自定义 1 空置 2 前值 999 不填". Both backing fields start at -1. The field comments already point out that -1 is outside the listed codes, so a request nobody touched sends a value that matches none of them.

Nothing in the class turns those numbers into names. A caller that wants "fill missing dates" has to write 0, and one that wants "previous value" for missing data has to write 2. I know of at least one caller that sets FillType from an outside value through Convert.ToInt32. Other callers read NullShowType and custContent off the request and copy them elsewhere. None of them has anything in the class to compare against except literals.

The gap is in the class itself. The codes belong to this request type because they describe its fields, so they should be declared here. I want a public constant for every listed code, plus one for the unset value -1, for each of the two options.

I keep the properties as int rather than turning them into enums. The callers assign and read plain ints today. Changing the property type would break the line that assigns Convert.ToInt32(...) and every place that copies the value into another int-typed member. Const ints leave every existing assignment compiling and add names beside the numbers.

Serialization is the other constraint. The class has no JsonProperty attributes, and with default Newtonsoft.Json settings every public instance property and public instance field is written under its own name. Two kinds of member are safe to add. Const fields are static, so the serializer skips them. Methods are never serialized. That rules out adding a property such as a boolean "is set" flag, because it would put a new key into the request the server receives.

So every query goes in as a method. There are two static checks, IsKnownFillType and IsKnownNullShowType, which take an int. There are two instance checks, HasFillType and HasNullShowType, which apply the static ones to the stored values. There is also UsesCustomContent, which reports whether NullShowType is the custom code 0. That is the case the NullShowType comment labels 自定义; the comment on custContent, "NULL替换的内容", names no code. I make the instance methods virtual to match the rest of the class, where every property is virtual.

The codes differ between the two options, and the checks must respect that exactly. FillType lists 0, 1 and 999, so IsKnownFillType accepts those three and nothing else. NullShowType lists 0, 1, 2 and 999, so IsKnownNullShowType accepts those four. A value of 2 is a known NullShowType but not a known FillType. Neither check accepts -1, and neither accepts any other negative number or arbitrary int.

I deliberately do not make the "Has" methods mean "not equal to -1". If a caller writes 5 into FillType, the setter stores 5 unchanged; the setter comment already says values outside the listed codes are kept. Such a request does not carry a meaningful option, so HasFillType should answer false for 5 just as it does for -1. Defining "has" as "is a known code" gives one rule instead of two.

The field initializers become FillTypeNotSet and NullShowTypeNotSet. Both constants are -1, so a freshly constructed request still holds exactly -1 in both fields. That is what gets serialized today, and it is what EVRIVOExportOption gets when it falls back to new proReqExportQuotaData().

The comments on the two fields currently say "Starts at -1" and "Also starts at -1". I reword them to name the constant while keeping the number, and point to the method that tells unset from set. The getters and setters stay untouched, so the setter comment about storing any int remains accurate.

On the property documentation I keep the original Chinese lines as they are and add one line to each. The FillType and NullShowType docs list the constant names for their codes. The custContent doc says the text is meant for the custom NullShowType and names UsesCustomContent. None of these comments claim validation that does not happen.

Here are concrete values under the current and new lines. A new request with nothing set holds FillType -1 and NullShowType -1, both before and after the change. After the change, HasFillType() and HasNullShowType() return false and UsesCustomContent() returns false. If a caller sets FillType to 999 and NullShowType to 0, the stored values are 999 and 0 as before. HasFillType() is true, HasNullShowType() is true, and UsesCustomContent() is true, so custContent, which defaults to "-", is the replacement text. If a caller sets FillType to 2, it stores 2 as before, and HasFillType() returns false because 2 is not a listed FillType code. IsKnownNullShowType(2) still returns true.

A test should pin down several things:
- A default instance reports FillType == FillTypeNotSet and NullShowType == NullShowTypeNotSet, and both Has methods return false.
- Each listed code is accepted by exactly the check for its own option, with 2 being the case that separates them.
- -1 and an unlisted value such as 5 are rejected by both checks.
- UsesCustomContent tracks NullShowType == 0 only.
- Serializing a default instance with Newtonsoft.Json produces the same set of keys and values as before, with no key for the constants or the methods.

proReqQuotaIdMore, the enum-typed options and the date and id strings are out of scope. They have their own weaknesses, noted in their comments, but they are not part of these two integer codes, and folding them in would blur a change meant only to name and query the fill and null-display options.

@@ -17,6 +17,55 @@
     /// </summary>
     public class proReqExportQuotaData
     {
+        #region Option codes
+
+        /// <summary>
+        /// Value FillType holds until a caller sets it. It is none of the listed FillType codes.
+        /// </summary>
+        public const int FillTypeNotSet = -1;
+
+        /// <summary>
+        /// FillType 0: 日期必须补齐, missing dates must be filled in.
+        /// </summary>
+        public const int FillTypeFillDates = 0;
+
+        /// <summary>
+        /// FillType 1: 日期直接过滤, dates are filtered directly.
+        /// </summary>
+        public const int FillTypeFilterDates = 1;
+
+        /// <summary>
+        /// FillType 999: 不填, nothing is filled.
+        /// </summary>
+        public const int FillTypeNone = 999;
+
+        /// <summary>
+        /// Value NullShowType holds until a caller sets it. It is none of the listed NullShowType codes.
+        /// </summary>
+        public const int NullShowTypeNotSet = -1;
+
+        /// <summary>
+        /// NullShowType 0: 自定义, missing values are replaced by custContent.
+        /// </summary>
+        public const int NullShowTypeCustom = 0;
+
+        /// <summary>
+        /// NullShowType 1: 空置, missing values are left empty.
+        /// </summary>
+        public const int NullShowTypeEmpty = 1;
+
+        /// <summary>
+        /// NullShowType 2: 前值, missing values take the previous value.
+        /// </summary>
+        public const int NullShowTypePrevious = 2;
+
+        /// <summary>
+        /// NullShowType 999: 不填, nothing is filled.
+        /// </summary>
+        public const int NullShowTypeNone = 999;
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -58,15 +107,16 @@
         private INDICATOR_TYPE _srcType;
 
         /// <summary>
-        /// Starts at -1, which is none of the codes listed on FillType, so leaving it unset sends a
-        /// value that differs from every listed code.
-        /// </summary>
-        private int _fillType = -1;
-
-        /// <summary>
-        /// Also starts at -1, outside the listed codes 0, 1, 2 and 999.
-        /// </summary>
-        private int _NullShowType = -1;
+        /// Starts at FillTypeNotSet (-1), which is none of the codes listed on FillType, so leaving
+        /// it unset sends a value that differs from every listed code. HasFillType tells them apart.
+        /// </summary>
+        private int _fillType = FillTypeNotSet;
+
+        /// <summary>
+        /// Also starts at NullShowTypeNotSet (-1), outside the listed codes 0, 1, 2 and 999.
+        /// HasNullShowType tells the unset value apart from a listed code.
+        /// </summary>
+        private int _NullShowType = NullShowTypeNotSet;
 
         /// <summary>
         /// Starts as "-", so the replacement text is not null unless a caller sets it to null.
@@ -260,6 +310,7 @@
 
         /// <summary>
         /// 0  日期必须补齐    1 日期直接过滤     999 不填
+        /// Codes: FillTypeFillDates, FillTypeFilterDates, FillTypeNone; FillTypeNotSet until set.
         /// </summary>
         public virtual int FillType
         {
@@ -277,6 +328,8 @@
 
         /// <summary>
         /// 缺失可用几种方式  0 自定义  1 空置  2 前值  999 不填
+        /// Codes: NullShowTypeCustom, NullShowTypeEmpty, NullShowTypePrevious, NullShowTypeNone;
+        /// NullShowTypeNotSet until set.
         /// </summary>
         public virtual int NullShowType
         {
@@ -293,6 +346,7 @@
 
         /// <summary>
         /// 数据内容  NULL替换的内容
+        /// Meant for NullShowType NullShowTypeCustom (0); see UsesCustomContent.
         /// </summary>
         public virtual string custContent
         {
@@ -337,6 +391,54 @@
             {
                 _LastUpdate = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the value is one of the listed FillType codes: 0, 1 or 999.
+        /// </summary>
+        public static bool IsKnownFillType(int value)
+        {
+            return value == FillTypeFillDates
+                || value == FillTypeFilterDates
+                || value == FillTypeNone;
+        }
+
+        /// <summary>
+        /// Whether the value is one of the listed NullShowType codes: 0, 1, 2 or 999.
+        /// </summary>
+        public static bool IsKnownNullShowType(int value)
+        {
+            return value == NullShowTypeCustom
+                || value == NullShowTypeEmpty
+                || value == NullShowTypePrevious
+                || value == NullShowTypeNone;
+        }
+
+        /// <summary>
+        /// Whether FillType holds one of its listed codes. False while it is still FillTypeNotSet
+        /// and for any other unlisted value.
+        /// </summary>
+        public virtual bool HasFillType()
+        {
+            return IsKnownFillType(_fillType);
+        }
+
+        /// <summary>
+        /// Whether NullShowType holds one of its listed codes. False while it is still
+        /// NullShowTypeNotSet and for any other unlisted value.
+        /// </summary>
+        public virtual bool HasNullShowType()
+        {
+            return IsKnownNullShowType(_NullShowType);
+        }
+
+        /// <summary>
+        /// Whether missing values are replaced by custContent, that is, NullShowType is
+        /// NullShowTypeCustom.
+        /// </summary>
+        public virtual bool UsesCustomContent()
+        {
+            return _NullShowType == NullShowTypeCustom;
         }
     }
 
